A temperature entry built from a TemperatureDataDTO comes out empty: the constructor accepts the DTO and ignores it, so nothing received in that form can be used. There is also no way to tell how two entries differ, because equality only recognises the same object.

Make such an entry carry the DTO's Guid, agreement and three temperatures, and let callers learn which values differ between two entries. Pipe temperatures written differently but numerically equal must count as the same. Equality and row-based construction stay as they are; passing a null DTO will now fail.

The constructor that takes a TemperatureDataDTO hands the profile helper to the base class and then has an empty body. The rsoFeedMode argument is never read. The object that comes back looks legitimate, but its Guid, agreement and pipe temperatures are null and its outdoor temperature is 0. That last one is the nastiest, because 0 is a perfectly believable outdoor reading. The header comment agrees with this picture: it says only FillFromRow fills the properties that GetCreateData copies.

The second gap follows from the first. Once an entry can be built from a DTO, the natural thing to do with it is to hold it against the entry built from the local row and see what has drifted. Equals cannot help there: it returns true only for the same reference and false for everything else, even for two objects with identical content. A plain true or false would also be a weak answer, since someone reconciling a temperature schedule needs to know whether the agreement, the outdoor point or one of the pipe values is off.

So I fill the constructor from the DTO and add a method, GetDifferences, that returns the names of the properties that differ. I considered making Equals compare values instead, but that would quietly change the result for any code that puts these objects in a collection or searches for them, and it would still not say what differs. Keeping Equals by reference and pointing its comment at the new method is the safer route. Returning property names rather than finished sentences leaves wording to whoever displays the result.

The constructor copies the same five values that the summary of GetCreateData lists: the Guid, the agreement and the three temperatures. RsoHouseRootGuid is not carried by that DTO conversion, so I leave it alone in both directions. For the outdoor temperature I go through Convert.ToInt32, because the property here is an int and the DTO member may be declared with a wider or nullable numeric type; that declaration should still be checked. If it is an int the call changes nothing, and if it can hold fractions the value is rounded to the whole degree this class works with.

The comparison looks at the agreement Guid, the outdoor temperature and the two pipe temperatures. The entry's own Guid is left out on purpose: it identifies the record rather than describing the reading, and a local entry probably has none until it has been registered. Agreement Guids are compared without regard to letter case, since the same Guid can be printed in upper or lower case. The outdoor values are compared directly as integers.

Pipe temperatures need more care because they are strings. An ordinary string comparison would report "70" and "70.0" as different, or "45,5" and "45.5", and such noise would bury the real changes. I therefore replace a comma by a point and parse with the invariant culture, so the outcome does not depend on the regional settings of the machine. When both sides parse, the decimals decide. When either does not, the trimmed texts are compared, so an unusual entry is still handled without an exception. Two blank values count as equal, whether null or only spaces, while a blank against a number is a difference.

Take a DTO with outdoor temperature -10, supply "70.0" and return "45,5". At present the constructed object holds 0, null and null. With the change it holds -10, "70.0" and "45,5", texts untouched. Against a loaded entry for the same agreement with -10, "70" and "50", the result is a list with the single name TemperatureInReturnPipe. If the loaded entry has "45.5" instead of "50", the list is empty, while Equals on the same pair still answers false.

Two consequences deserve attention. A null DTO is silently accepted today and produces an empty entry; it will now raise a NullReferenceException, which I prefer to passing off emptiness as data. The header comment also becomes false, so it has to say that either FillFromRow or this constructor does the filling. The existing path, which builds the object from a row in ProfileDataHelper and then calls GetCreateData, uses the other constructor and is unaffected.

Tests should pin the five values after construction from a DTO, including a negative outdoor temperature, and then a GetCreateData round trip. For the comparison they should cover each property differing alone, comma against point, trailing zeros, null against spaces, blank against a number, unparseable text on both sides, and Guids differing only in case. One more should confirm that differing record Guids are not reported and that Equals remains by reference.

@@ -1,13 +1,15 @@
 /*
  * Reads one SRCTEMP_ temperature row together with its contract and builds a TemperatureDataDTO
- * from it. GetCreateData copies properties that, in this class, only FillFromRow fills, so the row
- * must be loaded first.
+ * from it. GetCreateData copies properties that either FillFromRow or the constructor taking a
+ * TemperatureDataDTO fills, so one of the two must have run first.
  */
 using GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriodBreaks;
 using GisGkhHttp.Model.Rso;
 using DBSetExtension;
 using FenveVik;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using GisGkhHttp.Model.Rso.PVAFM;
 
@@ -45,7 +47,13 @@
 
         public DataRsoTemperature(ProfileDataHelper pdf, TemperatureDataDTO rsoFeedMode)
             : base(pdf)
-        { }
+        {
+            Guid = rsoFeedMode.Guid;
+            AgreementGuid = rsoFeedMode.AgreementGuid;
+            OutDoorTemperature = Convert.ToInt32(rsoFeedMode.OutDoorTemperature);
+            TemperatureInSupplyPipe = rsoFeedMode.TemperatureInSupplyPipe;
+            TemperatureInReturnPipe = rsoFeedMode.TemperatureInReturnPipe;
+        }
 
         /// <summary>
         /// RsoHouseRootGuid is not copied into the DTO. Only the Guid, the agreement and the three
@@ -65,11 +73,50 @@
 
         /// <summary>
         /// Equality is by reference only, so two objects built from identical rows are not equal.
+        /// To compare the values, use GetDifferences.
         /// </summary>
         public bool Equals(DataRsoTemperature other)
         {
             if (Object.ReferenceEquals(this, other) == true) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the other entry. The list is
+        /// empty when the agreement and all three temperatures match. The entry's own Guid and
+        /// RsoHouseRootGuid are not compared.
+        /// </summary>
+        internal List<string> GetDifferences(DataRsoTemperature other)
+        {
+            var differences = new List<string>();
+            if (!string.Equals(AgreementGuid, other.AgreementGuid, StringComparison.OrdinalIgnoreCase))
+                differences.Add(nameof(AgreementGuid));
+            if (OutDoorTemperature != other.OutDoorTemperature)
+                differences.Add(nameof(OutDoorTemperature));
+            if (!IsSameTemperature(TemperatureInSupplyPipe, other.TemperatureInSupplyPipe))
+                differences.Add(nameof(TemperatureInSupplyPipe));
+            if (!IsSameTemperature(TemperatureInReturnPipe, other.TemperatureInReturnPipe))
+                differences.Add(nameof(TemperatureInReturnPipe));
+            return differences;
+        }
+
+        // Pipe temperatures are strings, so "70" and "70.0" have to be compared as numbers.
+        private static bool IsSameTemperature(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right)) return true;
+
+            decimal leftValue;
+            decimal rightValue;
+            if (TryParseTemperature(left, out leftValue) && TryParseTemperature(right, out rightValue))
+                return leftValue == rightValue;
+            return string.Equals(left?.Trim(), right?.Trim());
+        }
+
+        // Accepts both a comma and a point as the decimal separator.
+        private static bool TryParseTemperature(string text, out decimal value)
+        {
+            return decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
